Both worksheet functions hand back a reply as one piece of text in a single cell, even when the prompt asks for a table. A range goes out as CSV, but a CSV answer has to be taken apart by hand before anyone can sort or reference it. Add an optional last argument to each function that returns the reply as rows and columns, respecting quoted fields and filling short rows with empty text. Values stay text. Without the argument, or when it is off, results must be exactly as today, and failures must still show as #VALUE!.

Both functions end the same way: they build a prompt, pass it to CreateRequest and return whatever comes back. The comment at the top of the file says that this is the reply text, or #VALUE! on failure. There is nothing between the reply and the cell, so a reply that contains a table reaches the sheet as a single string with commas and line breaks in it.

That is lopsided, because the input side already understands tables. When the data or message argument is an array, it goes through ConvertExcelArrayToCSV before being sent. A user who sends a range and asks for a cleaned or classified version of it will naturally ask for CSV back, and then has to split it with text formulas that break as soon as a field contains a comma inside quotes.

Take a reply of two lines, Region,Total and then North,"1,200". At present the cell receives that whole string, quotes included. With the new argument set to TRUE I want a two by two array: Region and Total in the first row, North and 1,200 in the second, with the enclosing quotes gone. With the argument omitted, the same reply still arrives as the one string it is now.

I put the conversion around the CreateRequest call rather than inside it. The header comment says the cache key is made of the prompt, max tokens and temperature, and that successful replies are what gets stored. If the table form were decided inside the request path, I would have to either store arrays or widen the key, and switching the layout would then cost another request. Converting afterwards means the stored text stays as it is, and a cell that turns the option on for an already answered prompt can reuse that answer.

Placing it there also keeps the early returns untouched. The validity check and the function wizard check both return before the prompt is built, so their results never pass through the table step. A failed request produces something that is not a string, so the formatter returns it unchanged and the user sees #VALUE! as before, not an array wrapped around an error.

A plain Split on line breaks and commas would be shorter, but it gets exactly the 1,200 case wrong, and quoted fields are common wherever amounts or addresses appear. A small character loop handles it: a quote opens a quoted field only at the start of that field, a doubled quote inside it means one quote character, and commas or line breaks inside quotes are kept. Requiring the quote at the start matters for text such as 5" pipe, which should stay literal and not swallow the rest of the reply. The cost is that a space between a comma and an opening quote makes that quote literal too, which I accept as the strict reading of the format.

Rows need not be equally long. Excel wants a rectangular array, so I size it to the longest row and fill the gaps with empty text. A reply of a,b followed by a line holding only c gives c and an empty text in the second row. Line breaks at either end of the reply are trimmed first, because a final newline would otherwise add a blank row. A blank line in the middle stays as a row, since dropping it would hide something the reply really contains. An empty reply yields one cell of empty text.

I leave every field as text. Turning 12 into a number is tempting, but the same rule would turn an identifier such as 007 into 7, and separators depend on the culture. Users who need numbers can convert the column themselves. Introductory prose or code fences in the reply also become rows; the prompt has to ask for bare CSV, and guessing which lines to discard is not something this function should do.

The flag reading follows the tolerance of the existing argument parsers: anything unusable gives the default, here off. A logical TRUE or the text TRUE turns it on, a non-zero number does as well, and an omitted argument or an empty cell leaves it off. The new parameter comes last, so existing formulas keep their argument positions. I also give it a null default so that any C# call with the present arguments still compiles, though such calls are probably rare for worksheet functions.

Tests should pin down the quoted comma, the doubled quote, a line break inside quotes, carriage return plus newline endings, a short row and a trailing newline. They should also check that an omitted argument returns the identical string, and that an error value passes through with the option on. On the sheet it is worth checking how older Excel versions without spilling present the array, since the formula there probably has to be entered over a selected range.

@@ -3,7 +3,8 @@
  * the request method of the first entry in Instances.Current and return the reply text. Successful
  * replies are cached for the life of the process in a concurrent dictionary. The key is a SHA-256
  * hex digest of prompt, max tokens and temperature, so recalculating with the same inputs reuses
- * the reply. Failures return #VALUE! and are not cached.
+ * the reply. Failures return #VALUE! and are not cached. When As Table is TRUE, the reply text is
+ * read as CSV and returned as an array; the cache still holds the plain text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
         public static object ArcAssistant(
             [ExcelArgument(Name = "Message", Description = "Text message to Arc Assistant")] object message,
             [ExcelArgument(Name = "Max Tokens", Description = "Optional. Max tokens for generating response. Value between 1 and 2048")] object maxTokens,
-            [ExcelArgument(Name = "Temperature", Description = "Optional. Temperature. Value between 0 and 2")] object temperature)
+            [ExcelArgument(Name = "Temperature", Description = "Optional. Temperature. Value between 0 and 2")] object temperature,
+            [ExcelArgument(Name = "As Table", Description = "Optional. TRUE splits a CSV response into rows and columns")] object asTable = null)
         {
             // Returns a message instead of sending when AddIn.ali.IsValid is false. It returns
             // early while the Function Arguments wizard is open, so editing arguments sends no
@@ -37,7 +39,7 @@
             // A range argument arrives as an array and is sent as CSV after a fixed prefix; any
             // other value is sent as its text.
             var prompt = message is System.Array ? Localization.Messages.LN() + FunctionHelper.ConvertExcelArrayToCSV(message, 0) : message?.ToString() ?? Localization.Messages.y();
-            return CreateRequest(Localization.Messages.Ln(), prompt, maxTokens, temperature);
+            return FormatReply(CreateRequest(Localization.Messages.Ln(), prompt, maxTokens, temperature), asTable);
         }
 
         [ExcelFunction(Name = "ArcAssistant.Data", Description = "Makes a request to Arc Assistant and provide data array")]
@@ -45,14 +47,15 @@
             [ExcelArgument(Name = "Message", Description = "Text message to Arc Assistant")] string message,
             [ExcelArgument(Name = "Data Array", Description = "Data array")] object data,
             [ExcelArgument(Name = "Max Tokens", Description = "Optional. Max tokens for generating response. Value between 1 and 2048")] object maxTokens,
-            [ExcelArgument(Name = "Temperature", Description = "Optional. Temperature. Value between 0 and 2")] object temperature)
+            [ExcelArgument(Name = "Temperature", Description = "Optional. Temperature. Value between 0 and 2")] object temperature,
+            [ExcelArgument(Name = "As Table", Description = "Optional. TRUE splits a CSV response into rows and columns")] object asTable = null)
         {
             if (!AddIn.ali.IsValid) return Localization.Messages.Lm();
             if (ExcelDnaUtil.IsInFunctionWizard()) return Localization.Messages.y();
             // Message and data are joined with Localization.Messages.Fk(), and a null message adds
             // nothing to the concatenation.
             var prompt = message + Localization.Messages.Fk() + (data is System.Array ? FunctionHelper.ConvertExcelArrayToCSV(data, 0) : data?.ToString() ?? Localization.Messages.y());
-            return CreateRequest(Localization.Messages.LO(), prompt, maxTokens, temperature);
+            return FormatReply(CreateRequest(Localization.Messages.LO(), prompt, maxTokens, temperature), asTable);
         }
 
         private static object CreateRequest(string functionName, string prompt, object maxTokens, object temperature)
@@ -87,6 +90,65 @@
                 AddIn.Error(ex, Localization.Messages.Lp());
                 return ExcelError.ExcelErrorValue;
             }
+        }
+
+        private static object FormatReply(object reply, object asTable)
+        {
+            // Anything that is not text, such as #VALUE!, passes through unchanged.
+            if (!ParseFlag(asTable) || !(reply is string text)) return reply;
+
+            // Outer line breaks are trimmed so that a final newline adds no blank row.
+            var rows = ParseCsv(text.Trim('\r', '\n'));
+            var table = new object[rows.Count, rows.Max(r => r.Count)];
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                for (int column = 0; column < table.GetLength(1); column++)
+                {
+                    table[row, column] = column < rows[row].Count ? rows[row][column] : string.Empty;
+                }
+            }
+            return table;
+        }
+
+        private static List<List<string>> ParseCsv(string text)
+        {
+            var rows = new List<List<string>> { new List<string>() };
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    // A doubled quote inside a quoted field stands for one quote character.
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
+                    else quoted = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ',' || c == '\n')
+                {
+                    rows[rows.Count - 1].Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n') rows.Add(new List<string>());
+                }
+                else if (c != '\r')
+                {
+                    field.Append(c);
+                }
+            }
+            rows[rows.Count - 1].Add(field.ToString());
+            return rows;
+        }
+
+        private static bool ParseFlag(object value)
+        {
+            // An omitted argument, an empty cell or any other text gives false.
+            if (value is double number) return number != 0;
+            return bool.TryParse(value?.ToString(), out var flag) && flag;
         }
 
         private static float ParseTemperature(object value, float defaultValue = 1f)
